An Ethernet connector can show its media type as localized text, but only for the value that is set right now. A settings page that wants to offer the alternatives has to keep its own list of texts and its own mapping back to the enum, and both can drift from what the connector shows.

The connector should be able to list the localized texts of all media types it knows, in a fixed order, and accept one of those texts as the new setting. A text that is not on offer must leave the setting alone and tell the caller so. The text shown for the current setting stays as it is.

The mapping from media type to display text lives in one place, the switch inside the getter of MediaTypeString. That switch reads this.MediaType directly, so the only question it can answer is what the current setting looks like. Nobody can ask it for the text of Half_10 while the connector is on Auto, short of changing the setting first.

That matters as soon as something wants to present a choice. A drop-down needs every text at once, and it needs a way back from the picked text to the enum value. With the present code it has to pair the five enum members with the five resource strings a second time. If a sixth type is added to the connector later, that second table does not know about it, and the connector and the page then disagree.

The root of the gap is that the conversion is tied to the instance's state although it does not need it. Text depends on the media type and the resources, nothing else. So I move the switch into a private static helper, GetMediaTypeText, which takes the media type as an argument. MediaTypeString becomes a call to it with this.MediaType, so its five texts and its empty fallback remain exactly what they are.

On top of that I need to know which values are on offer. Enum.GetValues would be the shortest source, but it is the wrong one here: the switch has a default branch that returns empty text, so any enum member without a case would turn up as a blank entry. It also orders by numeric value, which says nothing about how a person wants to read the list. An explicit array, OFFERED_MEDIA_TYPES, in the order the switch already uses (Auto, Full_100, Half_100, Full_10, Half_10) avoids both problems.

The array and the switch then have to agree, and that is the one maintenance cost of this approach. I considered folding both into a single table from enum value to text, but the texts are localized resources. A static table of strings would freeze them in whichever language is active when the class is first used, and a table of delegates is heavier than five cases deserve. A comment at the array that points to GetMediaTypeText is enough.

For the list itself I add MediaTypeChoices, a read-only property that builds a new list on each access. Building it fresh has two benefits: the texts follow the current language, and a caller who sorts or trims the list affects only its own copy. I make it a property because MediaTypeString is one too, and a page that binds to the one can probably bind to the other the same way.

For the way back I add SelectMediaType, which takes a text and returns a bool. The alternative the code suggests is a setter on MediaTypeString, but a setter has no good answer for a text that matches nothing. It would either swallow the input or throw, and a mismatch is an ordinary result when the text comes from outside. A return value lets the caller react without exception handling.

The comparison is ordinal and exact. The texts are meant to come from MediaTypeChoices, so there is nothing to normalise, and a looser match would only blur which entry is meant. If a translation happened to give two media types the same text, the first in the array would win. That would already be ambiguous to the person reading the list, so I do not try to resolve it in code.

Take a connector set to Auto and a user who picks the entry for 10 Mbit half duplex. Today MediaTypeString returns Resources.AUTO and nothing accepts Resources.HALF_10_MBIT, so the caller must know that it stands for MediaType.Half_10. Afterwards SelectMediaType(Resources.HALF_10_MBIT) walks the array, matches at the fifth entry, assigns MediaType.Half_10 and returns true, and MediaTypeString then gives back Resources.HALF_10_MBIT.

Now take a value outside the five, say (MediaType)99. MediaTypeString yields an empty string today and still does, because the default branch moves along unchanged. MediaTypeChoices does not contain that value, so a page sees a current text that matches no entry. If it hands the empty text back, SelectMediaType finds no match among the five resource texts and returns false, and the odd value is preserved instead of being silently turned into Auto. A null text ends the same way, since string.Equals treats it as different from any real text.

SelectMediaType assigns through the MediaType property and not through the stored parameter. The setter already returns early when the value equals the present one, so picking the entry that is already active returns true and causes no further work. I want that to be deliberate and not accidental, so I extend the comment in the setter to say that selecting by text depends on it. Should the setter ever throw, the exception reaches the caller just as it does for a direct assignment.

Existing code is not affected. MediaType and MediaTypeString keep their names and types, and both new members are additions. Connectors are created elsewhere in the program through the constructor that takes the id server, and that remains valid because the only new field is static and needs nothing from an instance. The comparison described in the file header takes its text from MediaTypeString, so its wording stays the same too.

The one thing I would still check is whether anything walks the public properties of nodes by reflection, for storage or for a generic property view. An extra list property would then appear there. The values appear to be stored through explicit parameter names, so this is probably not an issue, but it is cheap to confirm.

Tests should pin down the round trip: for each entry of MediaTypeChoices, SelectMediaType returns true and MediaTypeString then equals that entry. They should also check that the list has five entries, none of them empty, with the text for Auto first. For the failing side, an unknown text, an empty one and null should each return false with MediaType unchanged. A last test can select the active text again and verify that no node change is raised.

@@ -4,7 +4,9 @@
  * from the MAL template's Ethernet connection child. A2L import suitability builds on the base
  * check and also requires XCP, CCP or NetXray support. Paste copies the media type from another
  * Ethernet connector, and compare reports a media type mismatch using the localized text from
- * MediaTypeString. Setting EthIndex or calling RemoveExtender throws NotAvailableException.
+ * MediaTypeString. The media types on offer are listed by their localized texts, and one of them
+ * can be selected by such a text. Setting EthIndex or calling RemoveExtender throws
+ * NotAvailableException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	{
 		private const string PARAMETER_MEDIA_TYPE = "mediaType";
 
+		/// <summary>
+		/// Media types a user can choose from, in the order in which they are listed.
+		/// NOTE: Every entry needs its own text in GetMediaTypeText.
+		/// </summary>
+		private static readonly MediaType[] OFFERED_MEDIA_TYPES = new MediaType[]
+		{
+			MediaType.Auto,
+			MediaType.Full_100,
+			MediaType.Half_100,
+			MediaType.Full_10,
+			MediaType.Half_10
+		};
+
 		#region Constructor
 		public MalConnectorEth() : base()
 		{
@@ -206,7 +221,9 @@
 		}
 
 		/// <summary>
-		/// For VX2000 ethernet adapter
+		/// For VX2000 ethernet adapter.
+		/// Use <see cref="SelectMediaType"/> to set it by one of the texts in
+		/// <see cref="MediaTypeChoices"/>.
 		/// </summary>
 		public MediaType MediaType
 		{
@@ -218,7 +235,8 @@
 			set
 			{
 				// Unchanged values return early; unlike the CAN FD settings, no template
-				// validation runs before storing.
+				// validation runs before storing. SelectMediaType relies on the early return, so
+				// that selecting the active entry again is not handled as a change.
 				if (value == this.MediaType)
 				{
 					// do nothing
@@ -229,6 +247,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized texts of all media types on offer, in display order.
+		/// Each text is accepted by <see cref="SelectMediaType"/>.
+		/// </summary>
+		public List<string> MediaTypeChoices
+		{
+			get
+			{
+				// The list is built on each access, so the texts follow the current language and
+				// the caller may change its copy.
+				List<string> choices = new List<string>(OFFERED_MEDIA_TYPES.Length);
+				foreach (MediaType mediaType in OFFERED_MEDIA_TYPES)
+				{
+					choices.Add(GetMediaTypeText(mediaType));
+				}
+				return choices;
+			}
+		}
+
 		/// <inheritdoc />
 		public new ISignalArray SignalList => this.GetSignalList();
 
@@ -237,6 +274,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Set the media type by its localized text.
+		/// </summary>
+		/// <param name="text">One of the texts in <see cref="MediaTypeChoices"/></param>
+		/// <returns>
+		/// True if the text belongs to a media type on offer, also if that one is already set.
+		/// False if the text is unknown; the media type is left as it is then.
+		/// </returns>
+		public bool SelectMediaType(string text)
+		{
+			foreach (MediaType mediaType in OFFERED_MEDIA_TYPES)
+			{
+				// The text is expected to come from MediaTypeChoices, so it has to match exactly.
+				if (string.Equals(GetMediaTypeText(mediaType), text, StringComparison.Ordinal))
+				{
+					this.MediaType = mediaType;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Not applicable.
 		/// </summary>
 		public void RemoveExtender()
@@ -252,27 +311,37 @@
 		{
 			get
 			{
-				switch (this.MediaType)
-				{
-					case MediaType.Auto:
-						return Properties.Resources.AUTO;
-
-					case MediaType.Full_100:
-						return Properties.Resources.FULL_100_MBIT;
-
-					case MediaType.Half_100:
-						return Properties.Resources.HALF_100_MBIT;
-
-					case MediaType.Full_10:
-						return Properties.Resources.FULL_10_MBIT;
-
-					case MediaType.Half_10:
-						return Properties.Resources.HALF_10_MBIT;
-
-					default:
-						// Any value outside the five listed cases shows as empty text.
-						return string.Empty;
-				}
+				return GetMediaTypeText(this.MediaType);
+			}
+		}
+
+		/// <summary>
+		/// Get the localized text of a media type, independent of the current setting.
+		/// </summary>
+		/// <param name="mediaType">Media type to be shown</param>
+		/// <returns>Localized text, empty for a media type without a text</returns>
+		private static string GetMediaTypeText(MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.Auto:
+					return Properties.Resources.AUTO;
+
+				case MediaType.Full_100:
+					return Properties.Resources.FULL_100_MBIT;
+
+				case MediaType.Half_100:
+					return Properties.Resources.HALF_100_MBIT;
+
+				case MediaType.Full_10:
+					return Properties.Resources.FULL_10_MBIT;
+
+				case MediaType.Half_10:
+					return Properties.Resources.HALF_10_MBIT;
+
+				default:
+					// Any value outside the five listed cases shows as empty text.
+					return string.Empty;
 			}
 		}
 		#endregion
